The controller runtime settings view lets a user edit three values and then apply or cancel them, but nothing tells the view whether an edit is still waiting. A user can leave believing a checkpoint period is in force when it was only typed. The view model should report, in bindable form, whether any setting differs from the Model, and which ones. This state must stay current after each edit, Apply and Cancel, and must clear when a value is set back by hand. What Apply and Cancel copy, and the existing change notifications, must stay as they are.

The view model holds its own copies of three settings: EnableProcessingWhenRunModeStarts, PersistentTagCheckpointEnabled and PersistentTagCheckpointPeriodSec. Each setter stores the value in a field and raises OnPropertyChanged for its own name. UpdateModel writes the copies into the Model, and RefreshFromModel reads them back. The header ties Apply to the first method and Cancel to the second.

This means that the copies and the Model can disagree for as long as the user likes, which is the purpose of an Apply and Cancel pair. The disagreement itself is not exposed anywhere in these members, though. A view bound to the three properties sees the edited values and has no way to tell that they have not reached the Model yet.

Take a Model whose PersistentTagCheckpointPeriodSec is 60, with the view freshly loaded. The user types 30. Today the setter stores 30 and raises one notification for PersistentTagCheckpointPeriodSec, while the Model still says 60. From the view's side, this looks exactly like a Model that holds 30. Only after Apply do the two agree, and the view hears nothing at that moment either, because UpdateModel assigns to the Model and raises no notification of its own.

I want one flag for the whole set and one flag per setting. The overall flag, HasUnappliedChanges, is what a view needs to enable its buttons or to show a reminder. The flags per setting let it mark the field that is waiting. The overall flag is simply the three others joined with a logical or, so they cannot contradict each other.

The main design question is how to decide that a setting is unapplied. The obvious approach is a boolean that each setter turns on and that Apply and Cancel turn off. That fails in two ways here. RefreshFromModel loads through the same setters, so a plain load would look like an edit unless it were specially excluded. In addition, a user who changes 60 to 30 and back to 60 would still be told that something is waiting, although Apply would change nothing.

A second approach is to keep a snapshot of the values last loaded and compare against it. It handles the return to 60, but it adds three more fields that must be kept in step with every load and every apply. If other code changed the Model in the meantime, the snapshot would also answer the wrong question, because it would describe what the Model used to hold.

Comparing the field directly with the Model on each read avoids both problems. It needs no additional state, and its meaning is precise: the flag is true exactly when UpdateModel would change that value in the Model. In the example, typing 30 gives a true period flag and a true HasUnappliedChanges. Typing 60 again makes both false, and so does Apply, because the Model then holds 30 as well.

The weak side of a computed property is that listeners must be told when to read it again. There are three moments to cover. The first is any assignment to one of the settings, so each setter raises its own flag and the overall flag after its existing notification. The second is the end of UpdateModel, where the view model's values do not move but the Model's do, so all the flags need to be raised there. Raising them inside UpdateModel rather than in the Apply handler also covers any other caller that writes the values back directly.

The third moment is RefreshFromModel. When a Model is present, its three assignments go through the setters, so the notifications come for free. Suppose both checkpoint settings were edited and the user cancels. HasUnappliedChanges is then raised three times and reads true after the first two assignments and false after the last. The intermediate values are accurate for a half-finished copy and the final one is correct, so I see no reason to add a mechanism that suspends notifications.

Without a Model there is nothing to compare with, and UpdateModel has nothing to write to, so every flag must read false. The null check therefore belongs in the flags themselves. A listener may have read true before the Model was taken away, however, so RefreshFromModel raises the flags in that case too. It still copies nothing then, and the three settings keep their values. Whether the base class calls RefreshFromModel whenever the Model is replaced still has to be checked. If it does not, the flags are right when read, but the view learns of it only at the next notification.

The same limit applies if other code changes a setting on the Model directly. The flag turns true on its next read, since Apply would overwrite that change, but no notification announces it. I accept that, because these lines show no subscription to the Model and I do not want to assume that it offers events. The comment on HasUnappliedChanges should say so, so that nobody relies on more than it gives.

It is tempting to go further and skip Apply or Cancel when nothing is waiting. I leave that out. A text box bound to the integer period can contain text that does not convert to a number, and in that case the setter probably never runs and the flag stays false. Cancel still has to run then, because the unconditional notification from the setter is what brings the old number back into the box. The flags inform the view and do not decide what the two operations do. For the same reason, a view that disables Cancel on this flag should also take conversion errors into account.

For existing users the difference is limited to additional notifications. The three settings keep their names, types and setters, their own notification still comes first, and UpdateModel still returns the Model after writing the values. A listener that reacts to every property name will see more events than before, which is normal for a bound view model. The header comment needs a short description of the flags, and its last sentence should speak of moving values, since a refresh without a Model now does raise notifications.

A test should load a Model with false, true and 60 and expect all four flags to be false. Setting the period to 30 should turn on only the period flag and the overall one, and setting it back to 60 should clear both. Setting 30 again and calling UpdateModel should leave 30 in the Model, clear the flags and raise HasUnappliedChanges. An edit followed by RefreshFromModel should restore the Model's value with the flags cleared. Finally, an instance without a Model should report false even after its properties are assigned.

@@ -3,7 +3,11 @@
  * and from the Model held by the base class. RefreshFromModel loads the Model's values into the
  * properties, and UpdateModel writes them back. The Apply command calls UpdateModel, while Cancel
  * calls RefreshFromModel, which replaces any unapplied edits with the Model's current values. The
- * Model must be set before either copy does anything.
+ * Model must be set before either copy moves any value.
+ *
+ * The view model also reports whether its values differ from the Model's. HasUnappliedChanges covers
+ * all three settings, and each setting has a flag of its own. The flags compare with the Model each
+ * time they are read, so setting a value back to what the Model holds clears its flag.
  */
 using Cognex.Designer.Remote.Modes.Internal;
 using Cognex.Designer.UI.Utils;
@@ -39,6 +43,7 @@
             {
                 m_enableProcessingWhenRunModeStarts = value;
                 OnPropertyChanged("EnableProcessingWhenRunModeStarts");
+                NotifyUnappliedFlag("HasUnappliedEnableProcessingWhenRunModeStarts");
             }
         }
 
@@ -49,6 +54,7 @@
             {
                 m_persistentTagCheckpointEnabled = value;
                 OnPropertyChanged("PersistentTagCheckpointEnabled");
+                NotifyUnappliedFlag("HasUnappliedPersistentTagCheckpointEnabled");
             }
         }
 
@@ -63,10 +69,70 @@
             {
                 m_persistentTagCheckpointPeriodSec = value;
                 OnPropertyChanged("PersistentTagCheckpointPeriodSec");
+                NotifyUnappliedFlag("HasUnappliedPersistentTagCheckpointPeriodSec");
             }
         }
 
         #endregion // Public Members
+
+        #region Unapplied Changes
+
+        /// <summary>
+        /// True when at least one setting differs from the Model, so that UpdateModel would change
+        /// something. Always false without a Model.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are notified when a setting is assigned here and after UpdateModel or
+        /// RefreshFromModel. A change made directly on the Model by other code is seen on the next
+        /// read, but raises no notification.
+        /// </remarks>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return HasUnappliedEnableProcessingWhenRunModeStarts
+                    || HasUnappliedPersistentTagCheckpointEnabled
+                    || HasUnappliedPersistentTagCheckpointPeriodSec;
+            }
+        }
+
+        /// <summary>
+        /// True when EnableProcessingWhenRunModeStarts differs from the Model's value.
+        /// </summary>
+        public bool HasUnappliedEnableProcessingWhenRunModeStarts
+        {
+            get
+            {
+                return null != Model
+                    && Model.EnableProcessingWhenRunModeStarts != m_enableProcessingWhenRunModeStarts;
+            }
+        }
+
+        /// <summary>
+        /// True when PersistentTagCheckpointEnabled differs from the Model's value.
+        /// </summary>
+        public bool HasUnappliedPersistentTagCheckpointEnabled
+        {
+            get
+            {
+                return null != Model
+                    && Model.PersistentTagCheckpointEnabled != m_persistentTagCheckpointEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when PersistentTagCheckpointPeriodSec differs from the Model's value.
+        /// </summary>
+        public bool HasUnappliedPersistentTagCheckpointPeriodSec
+        {
+            get
+            {
+                return null != Model
+                    && Model.PersistentTagCheckpointPeriodSec != m_persistentTagCheckpointPeriodSec;
+            }
+        }
+
+        #endregion // Unapplied Changes
 
         #region PropertyAndModelData
 
@@ -87,6 +153,9 @@
             Model.PersistentTagCheckpointEnabled = this.PersistentTagCheckpointEnabled;
             Model.PersistentTagCheckpointPeriodSec = this.PersistentTagCheckpointPeriodSec;
 
+            // Only the Model's values moved, so no setter has told listeners to read the flags again.
+            NotifyAllUnappliedFlags();
+
             return Model;
         }
 
@@ -101,6 +170,12 @@
                 this.PersistentTagCheckpointEnabled = Model.PersistentTagCheckpointEnabled;
                 this.PersistentTagCheckpointPeriodSec = Model.PersistentTagCheckpointPeriodSec;
             }
+            else
+            {
+                // No setter runs without a Model, but a flag that was true before the Model was
+                // taken away now reads false.
+                NotifyAllUnappliedFlags();
+            }
         }
 
         /// <summary>
@@ -129,6 +204,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Notifies listeners of one setting's flag and of HasUnappliedChanges, which depends on it.
+        /// </summary>
+        /// <param name="flagName">Name of the setting's flag property.</param>
+        private void NotifyUnappliedFlag(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("HasUnappliedChanges");
+        }
+
+        private void NotifyAllUnappliedFlags()
+        {
+            OnPropertyChanged("HasUnappliedEnableProcessingWhenRunModeStarts");
+            OnPropertyChanged("HasUnappliedPersistentTagCheckpointEnabled");
+            OnPropertyChanged("HasUnappliedPersistentTagCheckpointPeriodSec");
+            OnPropertyChanged("HasUnappliedChanges");
+        }
+
         private void HandleApply(object e)
         {
             // The returned Model is discarded; Apply only needs the side effect of writing the
